The polygon hit filter can't be checked anywhere except in play mode. Its points are fractions of the rect size, and that makes it hard to tell where the shape actually falls on the element, especially when the pivot or rect size changes. When a click is rejected, nothing shows where it landed relative to the polygon. The component already remembers the last accepted hit, but nothing uses it. While the component is selected in the editor, I'd like the scene view to draw three things: the polygon outline, its vertices, and the last tested raycast, with accepted and rejected points told apart.

The component takes a list of `points` in fractions of the rect size. `Scale` turns each one into local units by multiplying by `rect.rect.width` and `rect.rect.height`. `IsRaycastLocationValid` maps the screen point into the rect's local space with `RectTransformUtility.ScreenPointToLocalPointInRectangle` and runs the even-odd test in `PointInPolygon` against `ScaledPoints`. On success it stores the local point in the private `hit` field. On failure it sets `hit` to null. That stored value is never read anywhere, and `InverseScale` is also unused. The class has already started toward debugging support but never finished it.

The practical problem is that the polygon is invisible. Whoever authors the points has to picture a shape from numbers like (0.5, 0.5). Those numbers are measured from the local origin that `ScreenPointToLocalPointInRectangle` produces, and that origin is probably the rect's pivot, not its lower-left corner. With a centred pivot, a square from (0,0) to (1,1) covers only the upper-right quadrant of the element. Nothing in the editor shows this today. The only way to find out is to click around in play mode and guess.

What I want is a gizmo, drawn while the object is selected, that shows the outline in world space. It also marks the vertices and marks the last tested point. The point is drawn in one colour when accepted and another when rejected. The rejected case matters as much as the accepted one, because a misplaced polygon shows up as clicks that fail. Today a failure wipes `hit`, so nothing of the rejected point survives. I add a second nullable field, `miss`, next to `hit`. On success `hit` is set and `miss` is cleared. On failure `miss` is set and `hit` is cleared. Only the latest test is ever shown. The return value of `IsRaycastLocationValid` does not change, so the raycast behaviour callers depend on stays exactly as it is.

To get world positions I add a public `WorldPoints` property beside `ScaledPoints`. It runs each point through `Scale` and then `transform.TransformPoint`, in the same order as `points`. I considered drawing with `Gizmos.matrix = transform.localToWorldMatrix` and feeding in the scaled local points directly. But the marker size needs a world radius anyway, and a list of world points can be useful to other editor code. The property follows the same `ConvertAll` delegate style as `ScaledPoints`, so it reads like the code next to it. `Scale` returns a `Vector3` with z of zero, which is exactly what `TransformPoint` expects.

The drawing goes in `OnDrawGizmosSelected` rather than `OnDrawGizmos`. A screen full of UI elements each drawing outlines would be noise; the author cares about the one being tuned. The outline loop starts `previous` at the last index, the same way `PointInPolygon` does, so the closing edge from the last point back to the first is drawn. Without that, the drawn shape would not match the tested one. The vertices get small wire spheres in a separate colour, so a repeated or stray point can be spotted.

Marker size needs some thought. A fixed world size would be huge on a world-space canvas scaled to 0.01 and tiny on an overlay canvas measured in pixels. So `markerSize` is a fraction of the smaller rect side, in the same spirit as the points themselves. It is carried into world units with `transform.TransformVector` along x and then measured. The default is 0.03. On a 200 by 100 rect that gives 3 local units. With a scale of one, that is a radius of 3 in world space.

The hit and miss crosses use a small helper, `DrawCross`. It draws two diagonal lines along `transform.right` and `transform.up`, so the cross lies in the rect's plane even when the element is rotated. Both stored points are local, so they go through `transform.TransformPoint` before drawing. That is the inverse of the mapping `IsRaycastLocationValid` applied, so the cross lands where the click hit the rect.

Degenerate input needs guards. If `points` is null or empty there is nothing to draw, and the method returns before touching the list. If the rect has zero width or height, `Scale` collapses every point onto one of the rect's local axes, as its own comment warns. The outline would then be a line, and the marker radius would be zero, so the gizmo skips drawing entirely. A single point draws a zero-length line and one sphere, which is harmless. Two points draw the same segment twice, which is also harmless and matches how the test treats that polygon as having no area.

One more place needs attention. A disabled component stops receiving raycast tests, so whatever `hit` or `miss` held at that moment would keep being drawn and look current. An `OnDisable` that clears both fields avoids that stale marker. Nothing else reads these fields, so clearing them affects only the drawing.

Take a concrete case: a 200 by 100 rect with an identity transform at the origin, and the triangle (0,0), (1,0), (0,1). `ScaledPoints` gives (0,0), (200,0), (0,100), and `WorldPoints` gives the same three positions with z of zero. A click that maps to local (150, 20) lies inside, since 150/200 + 20/100 is 0.95, below 1. Today that sets `hit` to (150, 20, 0) and nothing else happens. With the new lines, a cyan cross of radius 3 is drawn at (150, 20, 0) and `miss` is null.

Now a click at local (180, 30). That gives 0.9 + 0.3, which is above 1, so it falls outside. Today `hit` becomes null and the point is gone. With the new lines `miss` holds (180, 30, 0) and a red cross is drawn just beyond the triangle's long edge. That shows at a glance how far the polygon would need to grow to take such clicks.

The public surface grows only by additive members: four colour fields, `markerSize` and `WorldPoints`. `points`, `rect`, `ScaledPoints`, `PointInPolygon`, `Scale` and `InverseScale` keep their names and behaviour. The new serialized fields all have defaults, so existing scenes load with the same `points` and pick up sensible gizmo settings. The class summary gains one sentence saying the outline and last test are drawn while selected. The comment on the stored fields says both hold local-space positions.

A test should check that `WorldPoints` equals `TransformPoint` of each `Scale` result, in order, for a rotated and scaled transform. It should also check that after an accepted call `hit` is set and `miss` is null, and the reverse after a rejected call. The return values of `IsRaycastLocationValid` for the two example points above should stay true and false respectively.

@@ -5,12 +5,23 @@
 /// <summary>
 /// Limits UI raycasts to a polygon whose points are fractions of the rect size, so (1,1) maps to
 /// the rect's full width and height.
+/// While selected in the editor, the polygon outline and the last tested raycast are drawn as gizmos.
 /// </summary>
 public class PolygonHitTest : MonoBehaviour, ICanvasRaycastFilter
 {
     public List<Vector2> points;
 
+	// Scene view colours for the outline, the vertices and the last tested raycast.
+	public Color outlineColor = Color.green;
+	public Color vertexColor = Color.yellow;
+	public Color hitColor = Color.cyan;
+	public Color missColor = Color.red;
+	// Marker size as a fraction of the smaller rect side, so it follows rect resizes like the points.
+	public float markerSize = 0.03f;
+
+	// Last accepted and last rejected raycast, both in the rect's local space.
 	Vector3? hit;
+	Vector3? miss;
 
 	RectTransform _rect;
 	public RectTransform rect
@@ -28,12 +39,32 @@
         return _rect;
 	}
 
+	// A disabled filter stops testing, so drop the markers instead of leaving a stale one drawn.
+	void OnDisable()
+	{
+		hit = null;
+		miss = null;
+	}
+
 	public List<Vector2> ScaledPoints
 	{
 		get
 		{
 			return points.ConvertAll( delegate (Vector2 v) {
 				return (Vector2)this.Scale( v );
+			});
+		}
+	}
+
+	/// <summary>
+	/// The scaled points carried into world space through this transform, in the same order.
+	/// </summary>
+	public List<Vector3> WorldPoints
+	{
+		get
+		{
+			return points.ConvertAll( delegate (Vector2 v) {
+				return transform.TransformPoint( this.Scale( v ) );
 			});
 		}
 	}
@@ -104,13 +135,16 @@
 		// Points are rescaled on every test, so the polygon follows rect resizes. For a 200x100
 		// rect, (0.5,0.5) becomes (100,50).
 		var result = PointInPolygon( this.ScaledPoints, point );
+		// Keep only the latest test, so the gizmo shows either an accepted or a rejected point.
 		if ( result )
 		{
 			hit = (Vector3)point;
+			miss = null;
 		}
 		else
 		{
 			hit = null;
+			miss = (Vector3)point;
 		}
 
 		return result;
@@ -126,4 +160,51 @@
 	{
 		return new Vector3( vector.x / rect.rect.width, vector.y / rect.rect.height );
 	}
+
+	void OnDrawGizmosSelected()
+	{
+		if ( points == null || points.Count == 0 )
+			return;
+
+		// A collapsed rect collapses every point, so there is no shape to show.
+		Rect r = rect.rect;
+		if ( r.width <= 0f || r.height <= 0f )
+			return;
+
+		List<Vector3> world = WorldPoints;
+
+		// Marker radius in world units, from the smaller rect side so it follows canvas scaling.
+		float side = Mathf.Min( r.width, r.height ) * markerSize;
+		float radius = transform.TransformVector( new Vector3( side, 0f, 0f ) ).magnitude;
+
+		// Start from the last point so the closing edge is drawn, as PointInPolygon closes it.
+		Gizmos.color = outlineColor;
+		var previous = world.Count - 1;
+		for ( var vertex = 0; vertex < world.Count; vertex++ )
+		{
+			Gizmos.DrawLine( world[previous], world[vertex] );
+			previous = vertex;
+		}
+
+		Gizmos.color = vertexColor;
+		for ( var vertex = 0; vertex < world.Count; vertex++ )
+		{
+			Gizmos.DrawWireSphere( world[vertex], radius );
+		}
+
+		if ( hit.HasValue )
+			DrawCross( transform.TransformPoint( hit.Value ), radius, hitColor );
+		if ( miss.HasValue )
+			DrawCross( transform.TransformPoint( miss.Value ), radius, missColor );
+	}
+
+	void DrawCross( Vector3 center, float radius, Color color )
+	{
+		// Drawn along the rect's own axes so the cross lies in its plane when rotated.
+		Gizmos.color = color;
+		Vector3 right = transform.right * radius;
+		Vector3 up = transform.up * radius;
+		Gizmos.DrawLine( center - right - up, center + right + up );
+		Gizmos.DrawLine( center - right + up, center + right - up );
+	}
 }
